Dragging selected elements of a procedure with the left button always follows the mouse freely, so it is hard to shift a row or column sideways without also knocking it slightly out of line. Holding Shift during the drag should keep the movement strictly horizontal or strictly vertical, whichever way the mouse has travelled further since the drag began. Shift may be pressed or released at any point: the next mouse movement should put the elements on the axis, or back under the cursor. A drag without Shift must behave exactly as it does now.

Today Drag takes each delta it receives, narrows both components to float and passes them straight to m_Translate.Translate. Nothing in that path looks at the keyboard or remembers where the drag has got to, so every stray pixel of vertical movement in a mostly horizontal drag ends up in the elements' positions. Someone who has lined up a row of elements has no means in this tool to move it along while keeping it in line, other than a very steady hand.

The obvious small fix is to drop the smaller component of each delta while Shift is down. I reject that, because individual deltas are tiny and noisy. A horizontal drag that contains one delta of (0, 1) would let that vertical pixel through, and over a long drag these leaks pile up into a staircase. The axis has to be chosen from the whole travel since the drag began, so I need a running total, which I keep in m_DragTotal.

Once the axis depends on the total, it can change in the middle of a drag, and Shift itself can go down or up halfway. Both cases need the elements to be corrected and not merely stopped. Translate is fed increments, so the tool has to know how much of the mouse travel it has so far kept from the elements. I store that in m_Withheld. Each step is then the new delta, plus what was withheld before, minus what has to be withheld now. This one expression covers locking, unlocking and switching axis without special cases.

I could instead store the offset already applied and pass on the difference between the wanted and the applied position. That is equivalent on paper, but for an ordinary drag it means adding a delta to a large total and subtracting the total again, which can disturb the last bits. With the withheld form, an unshifted drag adds zero and subtracts zero, so the value narrowed to float is the delta itself. That matters because a drag without Shift is meant to give exactly today's movement.

Take a drag with Shift held from the start and deltas of (10, 3) and then (2, 1). The present code translates by those same values and leaves the elements at (12, 4) from where they began. With the new lines the first total is (10, 3), the withheld part is (0, 3) and the step is (10, 0). The second total is (12, 4), the withheld part becomes (0, 4), and the step is (2, 1) plus (0, 3) minus (0, 4), which is (2, 0). The elements finish at (12, 0), still in line.

Suppose the user then pulls down by (0, 20), still with Shift. The total is (12, 24), so vertical is now the longer direction and the withheld part is (12, 0). The step is (0, 20) plus (0, 4) minus (12, 0), which is (-12, 24), and the elements land at (0, 24). If Shift is now released and the mouse moves by (1, 1), nothing is withheld any more, the step is (13, 1), and the elements reach (13, 25), which is the full mouse travel. They are back where a free drag would have put them.

Near the diagonal the elements can jump between the two axes as the total tips one way or the other. I accept that, since it lets the user change their mind simply by moving further, and an early wrong guess made from one or two pixels corrects itself. When both distances are equal I choose horizontal, so the result is defined. Freezing the axis at the first movement would avoid the jump but would turn those first pixels into a decision the user cannot undo without starting again.

The modifier is read only when a movement arrives. Pressing or releasing Shift with the mouse still does nothing until the next delta, and I leave EndDrag's handling alone on purpose. If the release of the button looked at Shift again, letting go of the key a moment before the button would make the elements jump off the axis at the very end. Keeping the last position that was shown is the safer rule.

Both offsets are zeroed in BeginDrag, before the new command is created. Doing it there and not at the end means a drag that never received its release cannot leak its total into the next one. The comment in BeginDrag that the command takes every drag delta stops being true, as does the one in Drag about adding each delta, so both need rewording. Math.Abs needs the System namespace, which I import. Whether Shift already has a meaning for a left-button press elsewhere, extending a selection for instance, still has to be checked.

A test should drive BeginDrag and Drag and pin down the summed translation for the sequences above: locked throughout, switched axis, and unlocked again. It should also check that without Shift each translation equals the delta passed in, and that a second drag starts from zero. Because the key state comes from Keyboard.Modifiers, such a test probably needs simulated input, or a manual check in its place.

@@ -4,7 +4,11 @@
  * holds a TranslateCommand over the procedure's selection and an EditProcedureBoundsCommand. Each
  * phase also sends the procedure the matching begin, move or end movement notification for the
  * selected translatable objects. A non-null m_Translate marks a drag in progress.
+ *
+ * While Shift is held the movement is locked to the horizontal or vertical axis, whichever the
+ * mouse has travelled further along since the drag started. The key can change during the drag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,12 +44,26 @@
         private CommandSequence m_Transaction;
         private TranslateCommand m_Translate;
 
+        /// <summary>
+        /// Full mouse travel since BeginDrag, whether or not the elements followed it.
+        /// </summary>
+        private Vector m_DragTotal;
+
+        /// <summary>
+        /// The part of m_DragTotal that the axis lock currently keeps from the elements.
+        /// </summary>
+        private Vector m_Withheld;
+
         public override bool BeginDrag(MouseButton button, Point pos)
         {
             if (button == MouseButton.Left)
             {
+                // Every drag measures its travel from zero, with nothing held back yet.
+                m_DragTotal = new Vector(0, 0);
+                m_Withheld = new Vector(0, 0);
+
                 // The sequence starts here and ends in EndDrag; in between, the translate command
-                // inside it takes every drag delta.
+                // inside it takes every step that the elements make.
                 m_Transaction = new CommandSequence();
                 m_Translate = new TranslateCommand(Procedure.Selection);
                 m_Transaction.Add(m_Translate);
@@ -62,13 +80,38 @@
         {
             if (button == MouseButton.Left && m_Translate != null)
             {
-                // Each delta is narrowed to float and added to the translation. A drag with no
+                // The step is the delta, plus what was held back before, minus what has to be held
+                // back now. In a free drag both are zero and the step is the delta itself; when the
+                // lock goes on, off or to the other axis, the step also makes up the difference.
+                m_DragTotal += delta;
+                Vector withheld = GetWithheldOffset(m_DragTotal);
+                Vector step = delta + m_Withheld - withheld;
+                m_Withheld = withheld;
+
+                // Each step is narrowed to float and added to the translation. A drag with no
                 // earlier left-button BeginDrag is ignored because m_Translate is null.
-                m_Translate.Translate((float)delta.X, (float)delta.Y);
+                m_Translate.Translate((float)step.X, (float)step.Y);
                 Procedure.NotifyElementMovement(Procedure.Selection.GetObjects<ITranslatable>());
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the part of the total travel that the elements must not follow: nothing in a
+        /// free drag, the shorter component while Shift is held. A tie locks to the horizontal.
+        /// </summary>
+        private static Vector GetWithheldOffset(Vector total)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                return new Vector(0, 0);
+            }
+            if (Math.Abs(total.X) >= Math.Abs(total.Y))
+            {
+                return new Vector(0, total.Y);
+            }
+            return new Vector(total.X, 0);
         }
 
         public override bool EndDrag(MouseButton button, Point pos)
